After the taxpayer wizard is filled from the registry, the closing message says that some information must still be supplied, but not which. The user has to look through the whole form to find the gaps. The message should also name the main registration details that are still blank. When none of them is blank, it should read as it does today.

The handler ends with a fixed text: the data has been received, and some of it needs to be completed. That second sentence is the same whether the registry supplied nearly everything or almost nothing, so it tells the user there is work to do without saying where. The form already holds the answer at that moment, because the fill is finished and each editor either has a value or does not.

I would rather look at the editors after the fill than record which XML elements were missing along the way. What matters to the user is what is blank on the form now. If the registry has no phone number but the user typed one earlier and it is still in tedPhoneNumber, reporting it as missing would be wrong. Checking at the end also keeps the test in one small helper instead of spreading bookkeeping through every assignment. For the region, the registration date and the activity code I read EditValue through Convert.ToString, which turns null into an empty string. A lookup or date editor may show placeholder text when it has no value, and that should probably not count as filled.

Not every blank is worth reporting. A block, an apartment or a locality is legitimately absent from many addresses, and naming them each time would bury the useful entries. I therefore limit the list to names, identifiers, statistical codes, fund registration numbers, postal code, region, registration date, phone and main activity code. Some of these can also be properly empty for certain taxpayers, which is why the added sentence only states that they are not filled and does not demand them. Nothing is blocked, and the icon, caption and buttons of the message stay the same.

Take a fill that leaves tedKpp and tedPhoneNumber empty and everything else on the list filled. Today the user reads "Сведения из ЕГРЮЛ получены." and "Некоторые сведения необходимо дополнить.", and nothing more. With the new lines the same text is followed by a blank line and "Не заполнены: КПП, телефон.". If every checked field has a value, the helper returns an empty array, nothing is appended, and the message is exactly the present one. I keep the general sentence in that case too, since the wizard probably has other fields that the registry never supplies.

A test should pin down three things: an empty result leaves the text unchanged, several blanks appear in the fixed order separated by commas, and a field holding only spaces counts as blank. A region lookup whose EditValue is null should be listed as well. One point still has to be checked on the running form: whether the date editor starts with a null value, because a default date there would count as filled.

@@ -185,8 +185,17 @@
                     }
                     #endregion
 
+                    var message = "Сведения из ЕГРЮЛ получены.\nНекоторые сведения необходимо дополнить.";
+                    // The check runs after the fill, so a value typed earlier and still in its
+                    // editor is not reported as blank.
+                    var blankFields = GetBlankRegFieldNames();
+                    if (blankFields.Length > 0)
+                    {
+                        message += "\n\nНе заполнены: " + string.Join(", ", blankFields) + ".";
+                    }
+
                     XtraMessageBox.Show(
-                        "Сведения из ЕГРЮЛ получены.\nНекоторые сведения необходимо дополнить.",
+                        message,
                         "Заполнение сведениями из ЕГРЮЛ", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
                 }
@@ -196,5 +205,32 @@
                 Cursor = previousCursor;
             }
         }
+
+        /// <summary>
+        /// Возвращает названия основных регистрационных сведений, оставшихся незаполненными
+        /// </summary>
+        private string[] GetBlankRegFieldNames()
+        {
+            // Address parts that many addresses lack (block, apartment, locality) are not checked.
+            var fields = new[]
+            {
+                new { Name = "КПП", Value = tedKpp.Text },
+                new { Name = "краткое наименование", Value = tedShortName.Text },
+                new { Name = "полное наименование", Value = tedFullName.Text },
+                new { Name = "ОГРН", Value = tedOgrn.Text },
+                new { Name = "ОКПО", Value = tedOkpo.Text },
+                new { Name = "ОКОГУ", Value = tedOkogu.Text },
+                new { Name = "ОКАТО", Value = tedOkato.Text },
+                new { Name = "ОКТМО", Value = tedOktmo.Text },
+                new { Name = "рег. номер ПФР", Value = tedPfrRegNumber.Text },
+                new { Name = "рег. номер ФСС", Value = tedFssRegNumber.Text },
+                new { Name = "почтовый индекс", Value = tedZipCode.Text },
+                new { Name = "регион", Value = Convert.ToString(lueRegion.EditValue) },
+                new { Name = "дата регистрации", Value = Convert.ToString(dedRegDate.EditValue) },
+                new { Name = "телефон", Value = tedPhoneNumber.Text },
+                new { Name = "код основного вида деятельности", Value = Convert.ToString(ActivityCodeEdit.EditValue) }
+            };
+            return fields.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Name).ToArray();
+        }
     }
 }
